When a LearnScent object is activated, it does the same thing whether the scent is new to the player or was already picked up elsewhere. Level designers have no way to attach a different response to each case, such as a discovery cue for a new scent and a quieter one for a repeat. Let them set up both responses per object in the inspector. Objects with nothing set up should behave as before.

On activation, and provided myScentObject is assigned, the present code calls ScentManager.instance.LearnScent with its type and then, unless dontCountAsProgress is set, reports the same type to ProgressionManager. Nothing there asks whether the scent was known beforehand, and the inspector fields offer only the scent, the interactable and two flags. The repeat case is real: DisplayDialog teaches a scent through the same manager call, and LearnAllScents does so as well, so a scent can be known before this object is ever used. With ignoreOtherLearns available, an object is probably meant to stay usable in exactly that situation.

The class is the natural place to tell the two cases apart, because it knows both the scent and the moment of teaching. I add two UnityEvent fields, onScentNewlyLearned and onScentAlreadyKnown, and raise exactly one per activation that has a scent object. A single flag that skips activation for known scents would be smaller, but it only suppresses and gives designers nothing to attach to a repeat. Hooking the manager's own notification would not do either, since that concerns the scent in general and not this particular object being used.

The order matters. The question has to go to ScentManager.instance.ScentKnown before LearnScent runs; asked afterwards, it would presumably answer true every time and the new-scent response would never fire. The events go last, after the progression report, so that whatever a designer hooks up sees the scent taught and any progress recorded. I leave the LearnScent and ScentLearned calls as they are, with no check for a known scent: skipping them for a known scent would alter what progression receives, which is a separate decision.

Take an object with dontCountAsProgress false and a scent the player lacks. Today activation makes the two calls and ends; with the change wasKnown is false, the same two calls happen, and onScentNewlyLearned fires once. If a dialog has already taught that scent, today's activation is the same two calls again, while the new lines read wasKnown as true and fire onScentAlreadyKnown instead. With dontCountAsProgress true the progression call is still skipped, yet one of the events fires, since the response to the player has nothing to do with progress counting. With no scent object assigned, neither event fires, as nothing is taught.

Both fields start as empty UnityEvent instances, so existing scenes and objects created from code can raise them safely with no listeners. The type needs the UnityEngine.Events import. A test should activate once with an unknown scent and once with a known one, checking that only the matching event fires each time, and that a listener on the first already finds the scent known. It should also cover dontCountAsProgress and the unassigned scent object. If a checkpoint reset makes the manager forget a scent, learning it again should count as new; that follows from asking the manager each time rather than remembering an answer here.

@@ -6,6 +6,7 @@
  * unknown.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LearnScent : Activatable
 {
@@ -13,6 +14,17 @@
     public Interactable myInteractable;
     public bool ignoreOtherLearns = false;
     public bool dontCountAsProgress = false;
+
+    /// <summary>
+    /// Raised when activating this object teaches a scent that was unknown until then.
+    /// </summary>
+    public UnityEvent onScentNewlyLearned = new UnityEvent();
+
+    /// <summary>
+    /// Raised instead of onScentNewlyLearned when the scent was already known on activation, for
+    /// example because it was learned somewhere else.
+    /// </summary>
+    public UnityEvent onScentAlreadyKnown = new UnityEvent();
 
     /// <summary>
     /// Registration happens in Start, not OnEnable, so the scentLearned subscription is made only
@@ -115,12 +127,25 @@
 
         if (myScentObject != null)
         {
+            // Has to be asked before teaching, afterwards the scent is known in both cases.
+            bool wasKnown = ScentManager.instance.ScentKnown(myScentObject.myType);
+
             ScentManager.instance.LearnScent(myScentObject.myType);
             
             if (!dontCountAsProgress)
             {
                 ProgressionManager.instance.ScentLearned(myScentObject.myType);
             }
+
+            // Raised last, so listeners find the scent taught and any progress recorded.
+            if (wasKnown)
+            {
+                onScentAlreadyKnown.Invoke();
+            }
+            else
+            {
+                onScentNewlyLearned.Invoke();
+            }
         }
     }
 }
